The XML generator accepts XSDFile and XSLTFile arguments but ignores both. The primary schema always comes from the report's stored setting, and no stylesheet is ever applied. A caller cannot validate against a newer or alternative schema without changing the database. It also cannot get a readable rendering of a return that passed validation. Please honour the two arguments. When they are empty, behaviour must stay exactly as it is today. When a named file does not exist, generation should fail clearly before any work is done, not partway through.

The method builds the three schema paths from one folder: the application base directory, the configured Path setting, the report id and a slash. The primary schema name always comes from objReport.PropPubStrXSDFile. The secondary name comes from PropPubStrXSDFileSecondary, and the third is the fixed "EnumTypes.xsd". The XSDFile and XSLTFile parameters appear in the signature but nothing reads them. Both known callers, the generation form and the test, pass empty strings. Filling these two parameters in is therefore a safe addition, not a change of contract.

For the schema, a non-empty XSDFile replaces only the primary schema. I keep the secondary and EnumTypes schemas from the report folder, because the primary one most plausibly imports them and a caller-supplied primary still needs them beside it. Replacing all three from one argument cannot work, since the argument is a single file name.

Names may be given in two ways. A plain file name is resolved against the report folder, because that is where the existing schema files already live. A rooted path is used as given, so a caller can point at a schema kept elsewhere. I put that rule into a small private helper, because the stylesheet uses the same rule. The helper trims the name first. A whitespace-only argument counts as empty, via string.IsNullOrWhiteSpace, so it also keeps today's behaviour.

Take ReportId "1001", a base directory of C:\App\, a Path setting of FATCA/ and a stored schema name of Form61B.xsd. Today the primary path is C:\App\FATCA/1001/Form61B.xsd. With an empty XSDFile the new code builds exactly the same string, because the folder string ends with a slash and the stored name is appended to it. With XSDFile "Form61B_v2.xsd" the path becomes C:\App\FATCA/1001/Form61B_v2.xsd. With "D:\schemas\Form61B.xsd" that rooted path is used unchanged. The secondary and EnumTypes paths are the same in every case.

I factor the shared folder prefix into one local. The existing comment says all three schema paths share one folder, and that stops being true once the primary path may be rooted. I reword it to describe the folder and say which files always come from it.

Next, existence checks. Today a bad schema path only surfaces when ClsXsdValidator.AddSchema runs, which is probably where it would throw. By then every query has run and the temp file is fully written. For files the caller names explicitly, I check existence right after resolving them, before the stored queries run, and throw FileNotFoundException with the resolved path in the message. That exception lands in the existing catch block, which reports 100 with "Error in XML File Generation" and rethrows. Callers already handle that outcome. I do not add a check for the default stored schema, so its failure behaviour stays as it is now.

For the stylesheet, an empty XSLTFile means no rendering, exactly as today. A non-empty one is resolved like XSDFile and checked up front in the same way. Rendering happens only on the success path. The failure branch moves and copies the file and then returns early without throwing. Rendering a return that failed validation against a stylesheet written for valid returns would probably give misleading or broken output. I place the rendering after FunAddFileInfo and just before the success message box, so the publish and the database record are unaffected by it.

The rendered file goes into OutputFolderPath, next to the copy the user chose a location for. It uses strOuputFileName with an .html extension. It is not written to the return folder and not recorded through FunAddFileInfo. The stored record format stays as it is, and the stored file name and path remain those of the XML. The helper deletes an earlier rendering of the same name before transforming, which matches how the method already clears its other destination files before writing them.

For the transform I use XslCompiledTransform from System.Xml.Xsl. It is in the framework's standard library, and the project very likely already references System.Xml, since the validator works with schemas. That means one new using directive. The input is newFile, the validated and renamed file, so the rendering's input always matches the published XML byte for byte.

Edge cases. If the stylesheet itself is malformed, Load throws. That happens after the success record has been written, so the XML remains published and recorded, while the caller sees the rethrown exception and the "Error in XML File Generation" progress message following the success one. I accept that: the XML is correct and the stylesheet problem is separate. Path.IsPathRooted can throw ArgumentException on illegal characters in older framework versions. That also happens before any query and goes through the same catch. The failure-path comment lists what is skipped on a validation error, so I extend it to mention the rendering. The method's documentation comment gains a sentence on what the two arguments now mean.

The other message texts, progress values, file names, validation order and the database calls all stay as they are. The changes are confined to the path resolution block, the region just before the success message box, the comments and two new private static helpers after GetPartBXML. The public signature does not change, so both existing call sites compile and behave identically.

A test should pin down several things. Empty arguments still produce the same XML file in ChosenFolder and no .html file. A relative XSDFile that does not exist throws FileNotFoundException and leaves no _Temp.xml behind. A valid XSLTFile with a return that validates produces strOuputFileName.html in the output folder. A second run overwrites that file rather than failing. A return that fails validation produces no .html file even when a stylesheet is given.

@@ -18,6 +18,7 @@
 using FATCA_Return.XMLClasses;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Xml.Xsl;
 
 namespace FATCA_Return
 {
@@ -30,7 +31,10 @@
         /// because First throws when an id is missing. FrmGenerateInstance.ReturnID and
         /// strOuputFileName decide where the output goes, so they must be set before this is
         /// called. BGWorker must allow progress reports, or ReportProgress throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. A non-empty XSDFile replaces the report's primary schema,
+        /// and a non-empty XSLTFile renders a validated return to an .html file in
+        /// OutputFolderPath. Relative names are looked up in the report folder, rooted paths are
+        /// used as given, and a named file that does not exist throws FileNotFoundException.
         /// </summary>
         public void FunPubGenerateXml(string OutputFolderPath, string ReportId, string XSDFile, string XSLTFile, BackgroundWorker BGWorker)
         {
@@ -41,11 +45,29 @@
                 ClsReport objReport = new ClsReports().FunPubSelectByReportId(int.Parse(ReportId));
 
                 //Getting XSD file Path from FATCA folder
-                string XSDPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"] + ReportId + "/" + objReport.PropPubStrXSDFile;
-                // All three schema paths share one folder: the application base directory, then
-                // the configured Path setting, then the report id, then the file name.
-                string XSDPathSecondary = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"] + ReportId + "/" + objReport.PropPubStrXSDFileSecondary;
-                string XSDPathEnumTypes = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"] + ReportId + "/" + "EnumTypes.xsd";
+                // The report folder is the application base directory, then the configured Path
+                // setting, then the report id.
+                string strReportFolder = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"] + ReportId + "/";
+
+                // A non-empty XSDFile replaces the report's stored primary schema. A relative name
+                // is taken from the report folder, a rooted path is used as given.
+                string XSDPath = string.IsNullOrWhiteSpace(XSDFile)
+                    ? strReportFolder + objReport.PropPubStrXSDFile
+                    : ResolveReportFile(strReportFolder, XSDFile);
+                // The secondary and EnumTypes schemas always come from the report folder.
+                string XSDPathSecondary = strReportFolder + objReport.PropPubStrXSDFileSecondary;
+                string XSDPathEnumTypes = strReportFolder + "EnumTypes.xsd";
+
+                // A non-empty XSLTFile asks for a rendered copy of the validated return and is
+                // resolved like XSDFile. Empty means no rendering.
+                string XSLTPath = string.IsNullOrWhiteSpace(XSLTFile) ? null : ResolveReportFile(strReportFolder, XSLTFile);
+
+                // Files named by the caller are checked up front, so a wrong name fails before any
+                // query runs or any file is written.
+                if (!string.IsNullOrWhiteSpace(XSDFile) && !File.Exists(XSDPath))
+                    throw new FileNotFoundException("Schema file not found: " + XSDPath, XSDPath);
+                if (XSLTPath != null && !File.Exists(XSLTPath))
+                    throw new FileNotFoundException("Stylesheet file not found: " + XSLTPath, XSLTPath);
 
                 //Getting Queries for Genreating XML files from database
                 IEnumerable<ClsQuery> objQueries = new ClsQuerries(ReportId).FunPubSelectAll();
@@ -233,8 +255,8 @@
                 bool SchemaValidated = objXsdValidator.IsValid(OutputFilePath);
 
                 // On failure the file is still moved and copied just as on success. The error-file
-                // cleanup and the database record are skipped, and the method returns normally
-                // without throwing.
+                // cleanup, the database record and any stylesheet rendering are skipped, and the
+                // method returns normally without throwing.
                 if (!SchemaValidated)
                 {
                     BGWorker.ReportProgress(100, "Error In Schema Validation !");
@@ -289,6 +311,13 @@
                 // writing, the return name, the file name and the full path of newFile.
                 objInstanceInfo.FunAddFileInfo(FrmLogin.UserId, time, FrmGenerateInstance.ReturnName, "Success", FrmGenerateInstance.strOuputFileName + ".xml", newFile);
 
+
+                // When a stylesheet was given, the validated return is rendered with it next to the
+                // published copy in OutputFolderPath, under the same name with an .html extension.
+                if (XSLTPath != null)
+                {
+                    RenderWithXslt(newFile, XSLTPath, OutputFolderPath + "/" + FrmGenerateInstance.strOuputFileName + ".html");
+                }
 
                 MessageBox.Show("XML File Generated Successfully !", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -359,5 +388,27 @@
             sb.Append(AccountSummDtls.GetXml());
             return sb;
         }
+
+        // Resolves a caller-supplied file name against the report folder. A rooted path is
+        // returned unchanged.
+        private static string ResolveReportFile(string ReportFolder, string FileName)
+        {
+            string strFileName = FileName.Trim();
+            if (Path.IsPathRooted(strFileName))
+                return strFileName;
+            return ReportFolder + strFileName;
+        }
+
+        // Applies the stylesheet to the XML file and writes the result to HtmlPath, replacing any
+        // result left by an earlier run.
+        private static void RenderWithXslt(string XmlPath, string XsltPath, string HtmlPath)
+        {
+            if (File.Exists(HtmlPath))
+                File.Delete(HtmlPath);
+
+            XslCompiledTransform objTransform = new XslCompiledTransform();
+            objTransform.Load(XsltPath);
+            objTransform.Transform(XmlPath, HtmlPath);
+        }
     }
 }
